The enum declarations for the FE model views carry more than they need. The file imports seven namespaces, among them Infragistics controls and text formatting, that plain enums have no use for. Nearly every member also spells out a number that only repeats its position, with uneven indentation and spacing, so the few values that really matter are lost among them. Please cut this down so that the declarations show only what carries meaning, and say what a maintainer must respect when extending the two attribute lists. Every member must keep its name and its integer value, so nothing changes for callers.

The enums here are simple lists of names, yet they are heavier to read than they should be. Seven using directives stand above the namespace, and then almost every member is given a number by hand. In each enum I am looking at, those numbers start at 0 and go up by one without a gap, which is exactly what C# assigns when nothing is written. So the numbers are a second copy of the declaration order, kept in step by hand.

That copy has a cost. In Attributes there are thirteen members numbered 0 to 12, and only one of those numbers is given a reason: None is 0, so that a default value means no attribute is selected. The other twelve look equally deliberate, and a reader has to go down the column to learn that there is no gap and no special value. The layout has suffered too: StiffenerProfile = 8 has lost its indentation, and LongitudinalEffectivenessLE=12 is written without the spaces used everywhere else.

The using directives are the same kind of noise. Csrs.Common, the two Infragistics namespaces, the two Microsoft.Win32 ones, System.Windows and System.Windows.Media.TextFormatting all suggest that these declarations deal with grids, registry handles or text layout. An enum member without an initialiser, or with a literal one, needs none of them. Using directives of this form apply only to the file they stand in, so taking them out cannot take a name away from another file. If I am wrong about one of them, the compiler says so at once, which makes this a safe thing to tidy.

For the numbers, I want one rule I can state: a value is written out only where the enum's own comment gives it a meaning. That leaves two. None stays = 0 in Attributes, because the meaning of a default value hangs on it. Normal stays = 0 in AttachmentAngle, because its comment describes it as the default of 0. Everything else in ImportContext, PageMode, GroupType, Attributes, StiffenerAttributes and AttachmentAngle takes its value from its position, which gives the number it has today.

The serious argument against this is that explicit numbers protect against insertion. If somebody adds a member in the middle of a list with implicit values, all later members shift by one without a warning. I take that seriously, because somewhere in the program an integer may probably be cast or kept. Explicit numbers only help in part, though, since a newcomer would still have to renumber or break the sequence. I prefer to state the rule in words where it matters most, on the two long attribute lists: the values follow the order of declaration, so new members go at the end. The smaller enums have two or three members each, and there the order is plain at a glance.

StiffenerAttributes needs extra care, because its comment warns that its names match members of Attributes while the numbers differ, and gives MaterialType as 3 here and 4 there. With the numbers no longer beside the names, that warning should explain where the difference comes from: the order differs, and so the numbers do. The example stays true and stays in the comment, as does the instruction to convert by name and never by casting. I also drop the stray blank line between the enum's name and its opening brace.

It is tempting to go further and remove the overlap between the two attribute enums, either by aligning their numbers or by folding one into the other. I am not doing that. Aligning the numbers would change the integer value of every stiffener member, which is precisely what could upset code that casts them. Folding them together would remove a type name that other files probably use. Neither is a tidy-up without visible effect, and that is all this should be.

Two values show that nothing moves. Casting Attributes.YieldUtilizationFactorSD to int gives 6 today because the line says = 6; afterwards it is the seventh member counting from None at 0, so it is 6 again. The same name in StiffenerAttributes gives 5 today, and afterwards it is sixth in a list starting at 0, so it is still 5. The last members come out at 12 and 7, as before.

The mistaken conversion behaves the same as well. Casting Attributes.MaterialType, which is 4, straight to StiffenerAttributes gives YieldUtilizationFactorS both before and after, since that member is 4 in the stiffener list. Converting by name gives MaterialType in both cases. So the warning in the comment is as necessary as ever, and I am neither fixing nor worsening that trap.

For callers, names are what count, and none of them change. The group import view model, for instance, has a case on GroupType.StructureSection, which is a compile-time constant. It is 2 now and is still 2 as the third member of the enum. Parsing and formatting by name are likewise untouched, since the member names, their spelling and their order all stay as they are, including the odd casing of Shearstresscorrectionfactor.

A test worth having would pin the integers for the two attribute enums: each name with its expected number, 0 to 12 for Attributes and 0 to 7 for StiffenerAttributes. It would pass both before and after, and from then on it would catch a member inserted in the middle, which a comment alone cannot do. It could also check that every StiffenerAttributes name exists in Attributes, since conversion by name rests on that. For the using directives, a clean build is the whole proof.

@@ -1,68 +1,61 @@
-using Csrs.Common;
-using Infragistics.Windows.DataPresenter;
-using Infragistics.Windows.Editors;
-using Microsoft.Win32;
-using Microsoft.Win32.SafeHandles;
-using System.Windows;
-using System.Windows.Media.TextFormatting;
-
 namespace Csrs.FEModelModule.ViewModel
 {
     public enum ImportContext
     {
-        ImportGroups = 0,
-        ImportElements = 1,
-        ImportSections = 2
+        ImportGroups,
+        ImportElements,
+        ImportSections
     }
 
     public enum PageMode
     {
-        Plates = 0,
-        Stiffeners = 1
+        Plates,
+        Stiffeners
     }
 
     public enum GroupType
     {
-        General = 0,
-        Root = 1,
-        StructureSection = 2
+        General,
+        Root,
+        StructureSection
     }
 
     /// <summary>
-    /// None is 0, so a default Attributes value means no attribute is selected.
+    /// None is 0, so a default Attributes value means no attribute is selected. The other values
+    /// follow the order of declaration, so add new members at the end.
     /// </summary>
     public enum Attributes
     {
         None = 0,
-        StructureSection = 1,
-        GrossThickness = 2,
-        NetThickness = 3,
-        MaterialType = 4,
-        YieldUtilizationFactorS = 5,
-        YieldUtilizationFactorSD = 6,
-        CorrosionAdditions = 7,
-StiffenerProfile = 8,
-        AttachmentAngle = 9,
-        StiffenerSide = 10,
-        Shearstresscorrectionfactor = 11,
-        LongitudinalEffectivenessLE=12
+        StructureSection,
+        GrossThickness,
+        NetThickness,
+        MaterialType,
+        YieldUtilizationFactorS,
+        YieldUtilizationFactorSD,
+        CorrosionAdditions,
+        StiffenerProfile,
+        AttachmentAngle,
+        StiffenerSide,
+        Shearstresscorrectionfactor,
+        LongitudinalEffectivenessLE
     }
 
     /// <summary>
-    /// The names match members of Attributes, but the numbers differ. For example, MaterialType is
-    /// 3 here and 4 there. Convert between the two by name, never by casting the integer.
+    /// The names match members of Attributes, but the order and so the numbers differ. For example,
+    /// MaterialType is 3 here and 4 there. Convert between the two by name, never by casting the
+    /// integer. The values follow the order of declaration, so add new members at the end.
     /// </summary>
     public enum StiffenerAttributes
-
     {
-        StiffenerProfile = 0,
-        AttachmentAngle = 1,
-        StiffenerSide = 2,
-        MaterialType = 3,
-        YieldUtilizationFactorS = 4,
-        YieldUtilizationFactorSD = 5,
-        CorrosionAdditions = 6,
-        LongitudinalEffectivenessLE = 7,
+        StiffenerProfile,
+        AttachmentAngle,
+        StiffenerSide,
+        MaterialType,
+        YieldUtilizationFactorS,
+        YieldUtilizationFactorSD,
+        CorrosionAdditions,
+        LongitudinalEffectivenessLE,
     }
 
     /// <summary>
@@ -72,8 +65,8 @@
     public enum AttachmentAngle
     {
         Normal = 0,
-        Horizontal = 1,
-        Vertical = 2
+        Horizontal,
+        Vertical
     }
 
     /// <summary>
